Loading a non-targeted skill setup from a linked object fails badly when something is missing. An empty link does nothing and says nothing. A linked object without the right component ends in a bare null reference error. If the skill table editor is not available, the load breaks only after the current values are overwritten and the link is cleared.

Each of these cases should stop without an exception and log a message saying which object was not loaded and why. A load that cannot complete must leave the current values and the link untouched, so the designer can correct the cause and retry.

LoadNonTargetTableData has three preconditions and handles only one of them. It returns when goLoadNonTargetTableData is null, but it hands the result of GetComponent straight to Clone, and it dereferences the SkillTableInspectorProcess instance and its EffectEdit without looking at either. The comment above the Clone call even admits that a linked object lacking the component makes Clone fail on its first read. So the weakness is known in the code, but the person using it never hears about it in useful terms.

The silent return is awkward for a less obvious reason. Clone sets goLoadNonTargetTableData to null, so after one good load the link is empty again. Someone who triggers the load a second time gets no change and no hint that the link has to be set anew. That is not a fault in the data, so a warning fits better than an error, and its text should mention that a load clears the link.

Take a component on an object called SkillA, linked to an object called Slash that carries no NonTargetTableData. Today GetComponent gives null, Clone reads strSavePefabName from it, and a null reference exception comes out that names neither object. With the new check the method logs "NonTargetTableData not loaded on 'SkillA': 'Slash' has no NonTargetTableData component." and returns. The link still points at Slash, so the designer can add the component there or pick another object.

The editor case is worse, because of ordering. Suppose SkillA has fEffectAngleMax at 30, the source has 90, and EffectEdit is null. Today Clone runs first, so the angle becomes 90 and the link becomes null, and only then does the call to bIsEqualRangeType throw. The result is a half-finished load: values replaced, nothing registered, and no link left to retry with. Under the new order the editor is checked before Clone, so the angle stays 30 and the link stays set.

I considered keeping the copy first and merely reporting that registration was skipped. That would preserve the copied values, but it leaves the same half-finished state behind and forces the designer to link the source again. Wrapping the body in a try/catch is no better: it would catch unrelated faults too, and it could not undo what Clone had already written. Checking everything up front makes the outcome simple, since either all of it happens or none of it does.

The range type check is different and stays where it is. When bIsEqualRangeType returns false for NONTARGET, the copy still goes through and _goNonTargetTableData_ is left alone, as today. That is a normal result and not a failure, so it gets no message. Linking an object to itself also keeps working: the values are copied onto themselves, the link is cleared, and registration follows. I see no reason to reject that.

The three messages share their opening, so a small private helper builds it from the object's name and the reason. I pass this as the context argument to Debug.LogWarning and Debug.LogError, so selecting the entry in the console leads to the component concerned. The requirement on the linked object moves to a comment beside the field, where someone setting it will look. The comment in Clone about later calls returning early also needs to mention the warning.

Two things outside this class still have to be checked. MonoSingleton may create its instance on demand, in which case the null test on the instance is only a safeguard and the one on EffectEdit does the work. And the load is probably triggered by a button; if some tool calls it on every redraw with an empty link, the warning would repeat, and that tool should test the link first. Elsewhere the skill code reads these fields off the component to fill its own info, so no field name, type or default changes.

A test should pin down four cases. With an empty link, expect one warning and no exception. With a linked object lacking the component, expect an error containing both object names, with the link and a sample value such as fEffectAngleMax unchanged. With the editor missing, expect an error and the same unchanged state. With everything present, expect the values copied, the link cleared, and registration only when the range type is NONTARGET.

@@ -3,7 +3,8 @@
  * position, sustain time, scope size, random explosion delay and a side-damage flag.
  * LoadNonTargetTableData copies every field from the NonTargetTableData on
  * goLoadNonTargetTableData, then registers this GameObject with the editor's SkillTable_Data when
- * bIsEqualRangeType(NONTARGET) returns true.
+ * bIsEqualRangeType(NONTARGET) returns true. A load that cannot complete logs the reason and
+ * leaves every field, including the link, as it was.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 public class NonTargetTableData : MonoBehaviour
 {
     public string strSavePefabName;
+    // Source for LoadNonTargetTableData. It must carry a NonTargetTableData, and the link is cleared
+    // once a load succeeds.
     public GameObject goLoadNonTargetTableData;
     public Info_NonTargetSkill.eNonTarget_DirectionType eDirectionType = Info_NonTargetSkill.eNonTarget_DirectionType.CASTCHAR;
 
@@ -34,15 +37,31 @@
     public void LoadNonTargetTableData()
     {
         if (goLoadNonTargetTableData == null)
+        {
+            Debug.LogWarning(LoadProblemMessage("no source object is linked. Set goLoadNonTargetTableData first; each load clears it."), this);
             return;
+        }
 
-        // The linked object must carry a NonTargetTableData, or Clone receives null and fails on
-        // its first read.
-        this.Clone(goLoadNonTargetTableData.GetComponent<NonTargetTableData>());
+        NonTargetTableData sourceData = goLoadNonTargetTableData.GetComponent<NonTargetTableData>();
+        if (sourceData == null)
+        {
+            Debug.LogError(LoadProblemMessage("'" + goLoadNonTargetTableData.name + "' has no NonTargetTableData component."), this);
+            return;
+        }
 
-        if (MonoSingleton<SkillTableInspectorProcess>.instance.EffectEdit.bIsEqualRangeType(Info_Skill.eSKILL_RANGE_TYPE.NONTARGET))
+        // Checked before Clone, because Clone overwrites the current values and clears the link.
+        SkillTableInspectorProcess inspectorProcess = MonoSingleton<SkillTableInspectorProcess>.instance;
+        if (inspectorProcess == null || inspectorProcess.EffectEdit == null)
         {
-            MonoSingleton<SkillTableInspectorProcess>.instance.EffectEdit._goNonTargetTableData_ = this.gameObject;
+            Debug.LogError(LoadProblemMessage("the skill table editor is not available."), this);
+            return;
+        }
+
+        this.Clone(sourceData);
+
+        if (inspectorProcess.EffectEdit.bIsEqualRangeType(Info_Skill.eSKILL_RANGE_TYPE.NONTARGET))
+        {
+            inspectorProcess.EffectEdit._goNonTargetTableData_ = this.gameObject;
         }
     }
 
@@ -50,8 +69,8 @@
     void Clone(NonTargetTableData destData)
     {
         strSavePefabName = destData.strSavePefabName;
-        // Clearing the link makes later LoadNonTargetTableData calls return early until a new
-        // source is set.
+        // Clearing the link makes later LoadNonTargetTableData calls stop with a warning until a
+        // new source is set.
         goLoadNonTargetTableData = null;
 
         eDirectionType = destData.eDirectionType;
@@ -72,4 +91,10 @@
 
         bSideCharDamage = destData.bSideCharDamage;
     }
+
+    // Names the object that was not loaded, so the console entry is clear without a stack trace.
+    string LoadProblemMessage(string strReason)
+    {
+        return "NonTargetTableData not loaded on '" + gameObject.name + "': " + strReason;
+    }
 }
